Several operator log entries about equipment never say which equipment was involved. The entry for clearing administrators even stops at "no equipamento " with no name after it. The entries for reading users from equipment, sending users to equipment, synchronising the clock, and starting or stopping monitoring are just as vague.

Let the caller give the names of the equipment for these actions, one or several, and have them appear in the stored description. A long list must not end in a half-written name; it should say how many were left out. Calls that give only the operator keep today's text.

The log exists so that someone can later answer who did what, and to which device. For a group of actions it only answers the first half. LogTimeSync takes a username and writes "Hora / Data dos equipamentos foram sincronizadas", so a site with ten clocks cannot tell from the row which of them were touched. LogUsuariosEquipPCLidos, LogUsuariosPCEquip and the two monitoring helpers have the same gap.

LogUsuarioAdminsApagados is the clearest case. Its text is "Administradores foram apagados no equipamento " with a trailing space, which reads like a sentence waiting for a name that the method has no parameter to receive. The cause is the same everywhere in this group: the signature accepts only the operator, so even a caller that knows the device has no way to pass it on.

The code already has a pattern to follow. The entry for users deleted from a device puts nomeEquip in single quotes inside the text, so naming a device that way is the house style. The difference is that synchronising, sending or monitoring can concern several devices in one action. A single name parameter would force one row per device or leave the caller to join names, and each caller would then probably choose its own separators.

I therefore give the six helpers a trailing params string[] equips. A call with just the username still compiles and arrives with an empty array, a call with one name reads naturally, and a caller that already holds an array can pass it whole. The one thing that would notice the new signature is code using one of these methods as a delegate that takes a single string; that is unlikely for logging calls, but it is worth a quick search.

The joining belongs in one private method, AppendEquips, because all six need the same behaviour. It receives the description, the separator and the names. The separator is ": " for the five finished sentences and empty for the administrators entry, whose text already ends in the space that the name needs. With a null or empty array the method returns the description as it came, so the rows written by username-only calls keep exactly their present wording, trailing space included.

Take LogTimeSync as an example. Today the only possible call is of the form LogTimeSync("admin"), and it produces "Hora / Data dos equipamentos foram sincronizadas". That call gives the same text afterwards. LogTimeSync("admin", "E1", "E2") becomes possible and gives "Hora / Data dos equipamentos foram sincronizadas: 'E1', 'E2'". For the administrators entry, passing "E1" gives "Administradores foram apagados no equipamento 'E1'", which finally completes the sentence.

Length is the part that needs care. Log cuts any description above 511 characters with a plain Substring. That does little harm to a fixed sentence, but a list of names would lose its tail silently, and possibly in the middle of a name. With forty devices called "Relogio 001" to "Relogio 040", the synchronisation text would come to 648 characters. The cut would leave thirty full names followed by "'Relogio 03", which looks like a device that does not exist, and nothing would show that more followed.

So AppendEquips stops by itself before the limit and writes how many names it left out. Before taking a name it checks that the name fits together with the note that would be needed if the list ended right there. In the forty-device case it keeps thirty names and ends with " e mais 10", for a total of 508 characters, so the cut in Log never touches it. The comparison is strict, so a text of exactly 511 characters is accepted. Reserving room for the note means that, very close to the limit, a short last name can be counted instead of spelled out; I accept that, because the row stays truthful.

The first name is always written, whatever its length. Otherwise a single enormous name would produce a text that only says "e mais 1", which is worse than a shortened name. In that extreme case the cut in Log still applies as the final safeguard. Both places have to agree on the number, so I give the 511 a name, MaxDescriptionLength, and use it in the helper and in the cut. The value itself does not move, since the column in the database is probably sized for it.

Quotes inside device names need no handling in the new method. The cut and the quote doubling both happen in Log, in that order, so the helper works on the raw text and measures it the same way the cut does. Doubling quotes earlier would make the count wrong and would store doubled quotes in the row. The action codes also stay as they are, which matters because the operator log form turns the stored OP value into its label.

I considered writing one row per device instead. It would avoid the length question, but one click on a large site would then produce dozens of rows that describe a single action, and the monitoring entries would stop reading as one start and one stop. One row with a list fits the way these helpers are used. The callers still have to pass the names for the log to become more precise; this change opens the way and leaves everything they write today untouched until then.

A test should fix three things. Username-only calls must store the present texts character by character, including the space at the end of the administrators entry. One and two names must come out quoted and separated by a comma and a space, with the colon only where the sentence calls for it. And the forty-name case must end in " e mais 10" after a closed quote, with a total no longer than 511, while a list that fits must show every name and no count.

@@ -193,15 +193,23 @@
             Log(DateTime.Now, ActionLog.Action.UsuarioAlterado, username, description);
         }
 
-        public static void LogUsuarioAdminsApagados(string username)
-        {
-            string description = "Administradores foram apagados no equipamento ";
+        /// <summary>
+        /// The fixed text already ends in a space, so the names follow it directly. For example,
+        /// "E1" gives "Administradores foram apagados no equipamento 'E1'".
+        /// </summary>
+        public static void LogUsuarioAdminsApagados(string username, params string[] equips)
+        {
+            string description = AppendEquips("Administradores foram apagados no equipamento ", "", equips);
             Log(DateTime.Now, ActionLog.Action.UsuarioAdminsApagados, username, description);
         }
 
-        public static void LogUsuariosEquipPCLidos(string username)
-        {
-            string description = "Usuários foram lidos de equipamentos";
+        /// <summary>
+        /// The equipment names are optional. For example, "E1" and "E2" give "Usuários foram lidos
+        /// de equipamentos: 'E1', 'E2'".
+        /// </summary>
+        public static void LogUsuariosEquipPCLidos(string username, params string[] equips)
+        {
+            string description = AppendEquips("Usuários foram lidos de equipamentos", ": ", equips);
             Log(DateTime.Now, ActionLog.Action.UsuariosEquipPCLidos, username, description);
         }
         public static void LogUsuariosEquipPCLidosUSB(string username)
@@ -219,9 +227,12 @@
             string description = "Alguns usuários foram apagados do equipamento '" + nomeEquip + "'";
             Log(DateTime.Now, ActionLog.Action.UsuariosEquipPCApagadosEquip, username, description);
         }
-        public static void LogUsuariosPCEquip(string username)
-        {
-            string description = "Usuários transferidos do PC para equipamentos";
+        /// <summary>
+        /// The optional names are those of the equipment that received the users.
+        /// </summary>
+        public static void LogUsuariosPCEquip(string username, params string[] equips)
+        {
+            string description = AppendEquips("Usuários transferidos do PC para equipamentos", ": ", equips);
             Log(DateTime.Now, ActionLog.Action.UsuariosPCEquip, username, description);
         }
         /// <summary>
@@ -272,9 +283,12 @@
             Log(DateTime.Now, ActionLog.Action.DepartamentoAlterado, username, description);
         }
 
-        public static void LogTimeSync(string username)
-        {
-            string description = "Hora / Data dos equipamentos foram sincronizadas";
+        /// <summary>
+        /// The optional names are those of the equipment whose clock was set.
+        /// </summary>
+        public static void LogTimeSync(string username, params string[] equips)
+        {
+            string description = AppendEquips("Hora / Data dos equipamentos foram sincronizadas", ": ", equips);
             Log(DateTime.Now, ActionLog.Action.TimeSync, username, description);
         }
 
@@ -286,14 +300,18 @@
             Log(DateTime.Now, ActionLog.Action.ColetaAutoConfigurada, username, description);
         }
 
-        public static void LogMonitoramentoIniciado(string username)
-        {
-            string description = "Monitoramento dos equipamentos foi iniciado";
+        /// <summary>
+        /// The optional names are those of the monitored equipment, here and in
+        /// LogMonitoramentoTerminado.
+        /// </summary>
+        public static void LogMonitoramentoIniciado(string username, params string[] equips)
+        {
+            string description = AppendEquips("Monitoramento dos equipamentos foi iniciado", ": ", equips);
             Log(DateTime.Now, ActionLog.Action.MonitoramentoIniciado, username, description);
         }
-        public static void LogMonitoramentoTerminado(string username)
-        {
-            string description = "Monitoramento dos equipamentos foi terminado";
+        public static void LogMonitoramentoTerminado(string username, params string[] equips)
+        {
+            string description = AppendEquips("Monitoramento dos equipamentos foi terminado", ": ", equips);
             Log(DateTime.Now, ActionLog.Action.MonitoramentoTerminado, username, description);
         }
 
@@ -328,6 +346,36 @@
         }
 
         /// <summary>
+        /// Longest description that Log keeps. Anything beyond it is cut off.
+        /// </summary>
+        private const int MaxDescriptionLength = 511;
+
+        /// <summary>
+        /// Adds the separator and the equipment names, each in single quotes, to a description.
+        /// Without names the description comes back unchanged. Names that do not fit in
+        /// MaxDescriptionLength are only counted, as in "'E1', 'E2' e mais 3".
+        /// </summary>
+        static private string AppendEquips(string description, string separator, string[] equips)
+        {
+            if (equips == null || equips.Length == 0)
+                return description;
+
+            string text = description + separator;
+            for (int i = 0; i < equips.Length; i++)
+            {
+                string item = (i > 0 ? ", " : "") + "'" + equips[i] + "'";
+                // Room is kept for the count that is needed if the list ends after this name.
+                int left = equips.Length - i - 1;
+                string rest = left > 0 ? " e mais " + left.ToString() : "";
+                // The first name is always written, even if Log has to shorten it.
+                if (i > 0 && text.Length + item.Length + rest.Length > MaxDescriptionLength)
+                    return text + " e mais " + (left + 1).ToString();
+                text += item;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds and runs the INSERT, then trims the table. It returns false if any step inside
         /// the try throws and true otherwise. Callers never see the exception.
         /// </summary>
@@ -343,8 +391,8 @@
             // The cut to 511 characters happens before quotes are doubled. A description with
             // quotes can therefore still be longer than 511 characters in the SQL text. For
             // example, 511 quote characters become 1022.
-            if (description.Length > 511)
-                description = description.Substring(0, 511);
+            if (description.Length > MaxDescriptionLength)
+                description = description.Substring(0, MaxDescriptionLength);
 
             // Each single quote is doubled so that it stays inside the SQL string literal built
             // below.
